A terrain tile can only be built from a panel item, because the tile builder takes a whole UIQuestMapItem. Map objects, by contrast, can also be built from a bare type and slot name. Code that holds only a terrain type and slot, for example from an existing tile's GetType() and its slot text, has no builder to call. Passing that pair to the object builder quietly returns null. The terrain side should accept a type and slot name the same way, and give the same class as the panel-item path for the same pair.

The file has four chains of IsAssignableFrom tests that turn a type and a slot name into something concrete. SelectQuestMapTerrainTile takes a UIQuestMapItem, checks that the item and its Type are present, and then tests Hill, Plain and Water in that order. SelectQuestMapElement does the same for map objects from a panel item. SelectQuestMapObject repeats the object chain from a plain Type and a slot string. GetSlotType covers both families and tests the terrain classes first.

The gap is that terrain has no type-and-slot entry point. The editor view already rebuilds the current object with SelectQuestMapObject(CurrentQuestMapObject.GetType(), CurrentQuestMapObject.GetSlot().ToString(), ...). That works because the object chain accepts a Type and a string. The terrain chain only accepts a panel item, so a caller holding a tile, or a type and slot read from configuration, has to fabricate a UIQuestMapItem just to get a tile.

Routing terrain through SelectQuestMapObject does not work either. None of its branches is a terrain class, so a type such as QuestMapTerrainWater falls through every test and reaches the final else. It returns null there with no warning. Nothing tells the caller it asked the wrong builder.

I will add a second SelectQuestMapTerrainTile overload that takes a Type and a string. It uses the same three branches in the same order as the panel-item version, so the first match decides the class in both. A Type of QuestMapTerrainTile itself still yields a hill on both paths, because the hill test comes first and the hill converts to the base.

A single general builder returning either a tile or an object is the other shape the code suggests. The two families come back as different base types, QuestModel.QuestMapTerrainTile and QuestModel.QuestMapObject. Every caller already knows which family it wants. A combined method would force a cast at each call site and blur the null result. Keeping the split that already exists between the terrain and object builders is simpler and matches how the file is laid out.

I also considered making the panel-item version delegate to the new overload instead of keeping two copies of the chain. The catch is where Slot.Value is read. Today it is evaluated only inside a matching branch. A non-terrain item therefore returns null without ever touching its Slot. Delegating would read Slot.Value before any test, so an item with a null Slot and a map object type would start throwing instead of returning null. Delegating also touches the debug-only warning path for a null Type.

Keeping the panel-item method exactly as it is avoids any of those shifts for current callers. The editor view sets CurrentQuestMapTerrainTile and CurrentDragQuestMapTerrainTile through it. The cost is a second copy of three branches. The file already accepts that cost between SelectQuestMapElement and SelectQuestMapObject, and says so in a comment.

The new overload follows SelectQuestMapObject's conventions rather than the panel-item method's. A null type returns null silently, before objectSlot is examined, so a null slot string cannot throw there. Only the panel-item method logs, and only in debug builds, for an item whose Type is null. A bare type has no item to print, so silence is the consistent choice.

Once a terrain branch matches, objectSlot goes straight to Enum.Parse. A null slot then throws ArgumentNullException and an unknown name throws ArgumentException, the same as on the object path. A type that matches none of the three terrain classes returns null without parsing. That includes every map object type, such as typeof(QuestModel.QuestMapBridge) with any slot string, so a bad slot string never throws for a non-terrain type.

Two examples show the difference. SelectQuestMapObject(typeof(QuestModel.QuestMapTerrainWater), "X") returns null today and still will. The new SelectQuestMapTerrainTile(typeof(QuestModel.QuestMapTerrainWater), "X") builds a QuestMapTerrainWater whose slot is the parsed member, provided "X" names a member of QuestMapTerrainWater.Slot. If it does not, it throws ArgumentException. SelectQuestMapTerrainTile(null, null) returns null without an exception.

Existing callers are unaffected. Every current call to SelectQuestMapTerrainTile passes a single UIQuestMapItem, and the new overload takes two parameters, so overload resolution cannot pick the wrong one. SelectQuestMapObject and GetSlotType keep their code unchanged.

Several comments need to follow the new method. The header says SelectQuestMapObject and GetSlotType run the chains from a bare type and slot string, which becomes incomplete. The panel-item method's summary and its comment on branch order should point to the overload, since the two must now change together. SelectQuestMapObject's comment about matching SelectQuestMapElement should say that terrain types get null there and belong to the new overload, and its null-type comment can note that the terrain overload behaves the same. GetSlotType tests the terrain classes first, in the same Hill, Plain, Water order. That means a slot name it accepts for a terrain type also builds a tile in the new overload, which is worth stating next to that test.

Tests should pin down the following points. Each of the three terrain classes with a valid slot name gives an instance of that exact class. The panel-item and type-and-slot overloads agree for the same type and slot text, including the base QuestMapTerrainTile resolving to a hill. A map object type returns null without parsing. A null type with a null slot returns null, while a terrain type with an unknown or null slot throws. A final test should confirm that SelectQuestMapObject still returns null for terrain types.

@@ -6,7 +6,8 @@
  * then reselects a requirement and raises the change event. Each panel item records its type and
  * slot text. SelectQuestMapTerrainTile and SelectQuestMapElement later run these through an
  * ordered chain of IsAssignableFrom tests and Enum.Parse to construct the piece, while
- * SelectQuestMapObject and GetSlotType run the same chains from a bare type and slot string.
+ * SelectQuestMapObject, the type-and-slot SelectQuestMapTerrainTile overload and GetSlotType run
+ * the same chains from a bare type and slot string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -254,7 +255,7 @@
 
         /// <summary>
         /// Builds a new terrain tile for a panel item, or returns null for a null item, a null type
-        /// or a non-terrain type.
+        /// or a non-terrain type. For a bare type and slot name use the overload taking a Type.
         /// </summary>
         public static QuestModel.QuestMapTerrainTile SelectQuestMapTerrainTile(UIQuestMapItem selectedUIQuestMapItem)
         {
@@ -262,7 +263,9 @@
             if (selectedUIQuestMapItem != null && selectedUIQuestMapItem.Type != null)
             {
                 // IsAssignableFrom matches the item type or any base of the concrete class, so
-                // tests run in the order written and the first match wins.
+                // tests run in the order written and the first match wins. The type-and-slot
+                // overload repeats these three tests in the same order, so both must change
+                // together.
                 if (selectedUIQuestMapItem.Type.IsAssignableFrom(typeof(QuestModel.QuestMapTerrainHill)))
                 {
                     // Enum.Parse throws when the slot text names no member of that Slot enum.
@@ -299,6 +302,50 @@
                     Debug.LogWarning("Error SelectQuestMapTerrainTile null");
                     Debug.LogWarning(selectedUIQuestMapItem.ToString());
                 }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as the panel-item SelectQuestMapTerrainTile but from a type and slot name;
+        /// a null or non-terrain type returns null without logging.
+        /// </summary>
+        public static QuestModel.QuestMapTerrainTile SelectQuestMapTerrainTile(Type type, string objectSlot)
+        {
+            // The branch list and its order match the panel-item overload, so the same type and
+            // slot text build the same terrain class on both paths. A type of QuestMapTerrainTile
+            // itself passes the first test and yields a hill here as well.
+            if (type != null)
+            {
+                if (type.IsAssignableFrom(typeof(QuestModel.QuestMapTerrainHill)))
+                {
+                    // objectSlot goes straight to Enum.Parse. A null string throws
+                    // ArgumentNullException and an unknown name throws ArgumentException, so
+                    // callers must pass a member name of the matched type's Slot enum.
+                    QuestModel.QuestMapTerrainHill.Slot sl = (QuestModel.QuestMapTerrainHill.Slot)Enum.Parse(typeof(QuestModel.QuestMapTerrainHill.Slot), objectSlot);
+                    return new QuestModel.QuestMapTerrainHill(sl);
+                }
+                if (type.IsAssignableFrom(typeof(QuestModel.QuestMapTerrainPlain)))
+                {
+                    QuestModel.QuestMapTerrainPlain.Slot sl = (QuestModel.QuestMapTerrainPlain.Slot)Enum.Parse(typeof(QuestModel.QuestMapTerrainPlain.Slot), objectSlot);
+                    return new QuestModel.QuestMapTerrainPlain(sl);
+                }
+                if (type.IsAssignableFrom(typeof(QuestModel.QuestMapTerrainWater)))
+                {
+                    QuestModel.QuestMapTerrainWater.Slot sl = (QuestModel.QuestMapTerrainWater.Slot)Enum.Parse(typeof(QuestModel.QuestMapTerrainWater.Slot), objectSlot);
+                    return new QuestModel.QuestMapTerrainWater(sl);
+                }
+                else
+                {
+                    // Map object types match none of the terrain classes and return null here
+                    // without parsing objectSlot; SelectQuestMapObject builds those.
+                    return null;
+                }
+            }
+            else
+            {
+                // With no type there is nothing to test, and objectSlot is never examined, so even
+                // a null slot string returns null here without an exception.
                 return null;
             }
         }
@@ -427,7 +474,8 @@
         {
             // The branch list and its order match SelectQuestMapElement, so the same type and slot
             // text build the same class on both paths, but only as long as the two lists stay in
-            // step.
+            // step. Terrain classes are not in this list, so a terrain type gets null here; the
+            // type-and-slot SelectQuestMapTerrainTile overload builds those instead.
             if ( type!= null )
             {
                 if (type.IsAssignableFrom(typeof(QuestModel.QuestMapActivator)))
@@ -516,7 +564,8 @@
             else
             {
                 // With no type there is nothing to test, and objectSlot is never examined, so even
-                // a null slot string returns null here without an exception.
+                // a null slot string returns null here without an exception. The type-and-slot
+                // terrain overload behaves the same way for a null type.
                 return null;
             }
         }
@@ -533,7 +582,9 @@
             {
                 // Terrain types are tested first. A very general t such as typeof(object), which
                 // is assignable from every class, therefore always takes this hill branch, while a
-                // specific class picks its own enum.
+                // specific class picks its own enum. The three terrain tests keep the order used by
+                // SelectQuestMapTerrainTile, so a slot name accepted here for a terrain type also
+                // builds a tile there.
                 if (t.IsAssignableFrom(typeof(QuestModel.QuestMapTerrainHill)))
                 {
                     QuestModel.QuestMapTerrainHill.Slot sl = (QuestModel.QuestMapTerrainHill.Slot)Enum.Parse(typeof(QuestModel.QuestMapTerrainHill.Slot), val);
